The StackUp1 preset always divides the shared height between Neck and Body 4 to 6. A screen that needs a slimmer Neck or a taller Body can only get it by copying the whole preset. Let whoever constructs the preset state the two weights, Neck first and then Body, as whole numbers. Weights of zero or less should be refused with an out-of-range argument error that names the offending one. Constructing the preset without arguments must keep working and keep the 4 to 6 split, and the Neck's 240 by 70 unit cap must stay.

The preset has a single public constructor with no parameters, and all it does is call Initialize. Inside that method Neck and Body both take ResizePolicyTypes.Shared for their height, and the proportion between them comes from two literals, Weight = 4 on neck and Weight = 6 on body. Nothing a caller passes can reach those numbers. The stack is therefore reusable only by screens that happen to want this exact proportion, although the order of the rows, the names and the alignment would suit others just as well.

The split is the right thing to open up because it is a matter of proportion and not of structure. The two weights only mean something relative to each other, so I take them together as a pair. Accepting just one would leave the caller working out a ratio against a hidden constant. I pass them through the constructor because the layouts are configured there, once. A settable property would have to find the neck and body layouts again afterwards and would raise the question of when a new layout pass happens, which is more machinery than this need justifies.

The parameterless constructor has to stay a real constructor. The program registers this preset under "StackUp1" by handing over typeof(StackUp1Preset), so the manager probably creates it by reflection with no arguments. Giving the two parameters default values on a single constructor would look shorter, but reflection that searches for a constructor without parameters does not find one whose parameters are all optional. So I keep the empty signature and let it chain to the new one with DefaultNeckWeight and DefaultBodyWeight, which hold 4 and 6. A preset with another split can then be constructed directly, or registered as a small derived type whose own parameterless constructor passes its weights up.

Some numbers help here, assuming that the layout divides shared height in proportion to weight and that both rows are showing. With 100 units to share, the present code gives Neck 40 and Body 60, whatever the caller wants. Afterwards the empty constructor gives the same 40 and 60, while weights of 3 and 7 give 30 and 70. With 200 units the default Neck share would be 80, which MaximumUnitSize holds to 70; weights of 2 and 8 ask for only 40 and stay below the cap.

That cap deserves a thought, because a caller may pass a large Neck weight and wonder why the row stops growing. I leave it at 240 by 70, since it limits the row and has nothing to do with how the remaining height is divided, and I mention it in the parameter's documentation. The comment beside it speaks of a weight-4 share, which would no longer be true for every instance, so it has to be reworded. The same goes for the file's header comment, which states weights 4 and 6 as fixed. Neck still starts hidden whichever weights are given, because its Hide call does not depend on them.

A zero or negative weight makes no sense for a row that is meant to share space, and what the layout would do with one is unclear. I refuse both with ArgumentOutOfRangeException, naming the parameter, before any row is created. That exception needs the System import, and I place it at the top of the file, outside the namespace, because a qualified System name written inside a Tizen namespace can bind to Tizen.System instead. I use int for the parameters because the present literals are whole numbers; an int also converts implicitly if Weight turns out to be a floating-point property, though its declared type is worth checking.

A test should pin down that the empty constructor still leaves Neck at weight 4 and Body at 6, and that weights of 3 and 7 land on the right rows and are not swapped. It should also check that 0 or -1 in either position throws with the matching parameter name, that 1 is accepted, and that the type can still be created from its Type alone with no arguments, since the registration probably rests on that.

@@ -1,8 +1,11 @@
 /*
  * Builds a four-row template stack: Top "1-1", Neck "1-2", Body "1-3" and Buttons "1-4". Each
  * element is registered by name in ElementName and configured once from the constructor. Top and
- * Neck start hidden. Neck and Body both use Shared height, with weights 4 and 6.
+ * Neck start hidden. Neck and Body both use Shared height, with weights 4 and 6 unless other
+ * weights are passed to the constructor.
  */
+using System;
+
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
@@ -17,15 +20,38 @@
         private const string BodyTreeNode = "1-3";
         private const string ButtonsTreeNode = "1-4";
 
+        private const int DefaultNeckWeight = 4;
+        private const int DefaultBodyWeight = 6;
+
         /// <summary>
-        /// Creates an instance
+        /// Creates an instance whose Neck and Body share the height 4 to 6
         /// </summary>
-        public StackUp1Preset() : base()
+        public StackUp1Preset() : this(DefaultNeckWeight, DefaultBodyWeight)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates an instance whose Neck and Body share the height by the given weights
+        /// </summary>
+        /// <param name="neckWeight">Weight of the Neck, whose maximum size still applies</param>
+        /// <param name="bodyWeight">Weight of the Body</param>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is zero or less</exception>
+        public StackUp1Preset(int neckWeight, int bodyWeight) : base()
+        {
+            if (neckWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(neckWeight));
+            }
+
+            if (bodyWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyWeight));
+            }
+
+            Initialize(neckWeight, bodyWeight);
+        }
+
+        private void Initialize(int neckWeight, int bodyWeight)
         {
             ElementName[TopName] = TopTreeNode;
             var top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
@@ -40,8 +66,8 @@
             var neck = CreateLayout(NeckTreeNode, LayoutTypes.FlexV);
             neck.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             neck.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            neck.LayoutParam.Weight = 4;
-            // Neck is capped at 240 by 70 units, however large its weight-4 share is.
+            neck.LayoutParam.Weight = neckWeight;
+            // Neck is capped at 240 by 70 units, however large its weighted share is.
             neck.MaximumUnitSize = new UnitSize(240, 70);
             neck.Hide();
             neck.LayoutParam.Align = Aligns.Center;
@@ -50,7 +76,7 @@
             var body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            body.LayoutParam.Weight = 6;
+            body.LayoutParam.Weight = bodyWeight;
             body.LayoutParam.Align = Aligns.Center;
 
             ElementName[ButtonsName] = ButtonsTreeNode;
